Font matching picks the wrong face whenever a family has more than four faces. It decides whether a face is a weight or width variant only by looking for words in the style name, such as "light", "semi" or "narrow". The faces' own OS/2 weight and width classes and OS/2 bold/italic bits are never read. Where the words don't decide, the result depends on the order the font files are listed in.

Regular, bold, italic and bold-italic requests should resolve to the normal-width face closest in weight and slant. Bold or italic should be synthesised only when the chosen face lacks it.

Today `Index` records four things per face: the family, the style string, and two booleans. The booleans come from the `head` table's macStyle bits plus a few style-name words ("bold", "black", "heavy", "italic", "oblique"). Nothing else about a face's weight or width survives into the `Face` record. `ResolveTypeface` therefore has to rebuild that information from the style string through `IsPlainWeight`. That helper rejects any style containing "light", "thin", "semi", "demi", "medium", "black", "heavy", "condensed", "narrow", "extra" or "ultra". It also takes a `bold` argument it never uses.

The selection runs in tiers. It first tries an exact flag match with a plain-looking style, then any exact flag match, then a regular face. For a bold-italic request it falls back to the first bold upright face with simulated italic. For an italic request it falls back to the first upright-weight italic face. Finally it takes the plain face with simulation. Every "first" in those tiers means first in the order `Directory.EnumerateFiles` produced. So as soon as two faces share the same flags, which face the renderer gets is decided by file names, not by what the face is.

Two cases show the damage. Take a family with a face styled "Compressed" (OS/2 width class 3) that enumerates before its "Regular" face. For a regular request, the first tier looks for an upright, non-bold face whose style passes `IsPlainWeight`. "Compressed" contains none of the listed words, so it passes, and the narrow face is returned with no simulation.

The second case is a family with "Regular", "Bold" and "Black" faces and no italics, where "Black" is flagged bold because of the name word. Suppose the Black file happens to enumerate first, which is probably so when the files are named alike apart from that word. A bold-italic request finds no exact face, and `boldF` becomes the first bold upright face. The result is the Black face with simulated italic, where the Bold face was clearly meant.

The font already carries the answer. The OS/2 table holds usWeightClass at offset 4 and usWidthClass at offset 6. fsSelection at offset 62 has bit 0 for italic, bit 5 for bold and bit 9 for oblique. `Tables` already returns every table's offset and length keyed by tag, so an "OS/2" lookup costs one more small read per face. I will read the first 64 bytes when the table is at least that long; every OS/2 version has fsSelection inside them.

A few old fonts store the weight as 1 to 9 instead of 100 to 900, so those get multiplied by 100. A weight of 0 or above 1000, or a width outside 1 to 9, is ignored. The fsSelection bits can only switch the flags on, matching how the name words already add to macStyle rather than replace it.

For faces without a usable OS/2 table I still need numbers, so the word heuristic turns into a guess of weight and width classes from the style name. This replaces `IsPlainWeight`, which has no other use. The guess strips spaces and hyphens so "Semi Bold" and "SemiBold" read alike. It checks the longer words first so "extralight" and "semilight" are not taken for plain "light". It falls back to 700 or 400 from the bold flag only when no weight word appears. Width words map onto the 1 to 9 scale, with "condensed", "narrow" and "compressed" at 3, "expanded", "extended" and "wide" at 7, and normal at 5. This fallback also catches "compressed", which the old word list missed.

One normalisation keeps flags and numbers consistent. A face flagged bold, by macStyle, name or fsSelection, whose weight comes out below 600 is treated as 700. A Semibold face flagged bold through its name keeps its 600.

With numbers in hand, the tiers collapse into one choice. Each face gets a cost and `MinBy` takes the lowest. `MinBy` keeps the first of equal minima, so duplicate installs in the system and per-user folders still resolve to the first one found, as now. The cost has three parts. Each width step away from 5 costs 4000. The weight distance from 700 (bold) or 400 (regular) costs twice its size, plus 1 when the face lies on the less wanted side: lighter for bold, heavier for regular. A wrong slant adds 500.

These weights set the priorities. Weights are capped at 1000 and the target is 400 or 700, so the worst weight miss is 2 × 699 + 1. Together with a wrong slant that stays below one width step, so a normal-width face always wins over a narrow one. A wrong slant (500) costs less than a 300-step weight miss (600). That keeps today's behaviour of preferring the real bold face with simulated italic over the real italic with simulated bold.

I considered keeping the tiers and only swapping `IsPlainWeight` for a weight test. That still leaves "first bold upright face" and "first italic upright-weight face" depending on file order, and it keeps four separate code paths to maintain. A single distance measure is shorter and says what is wanted.

Simulation follows the chosen face. Bold is simulated when bold was asked and the face's weight is below 600. Italic is simulated when italic was asked and the face is upright. This mirrors today's `isBold && !plain.Bold` and `isItalic && !plain.Italic`, with weight standing in for the flag; the normalisation makes the two agree for flagged faces.

Rerunning the two cases. In the first, the Compressed face at width 3 costs 8000 and Regular costs 0, so Regular is chosen. In the second, with target 700 and italic asked, Regular costs 600 + 1 + 500 = 1101, Bold costs 500 and Black costs 400 + 500 = 900. Bold wins with simulated italic and no simulated bold. For an ordinary four-face family, each of the four requests hits its own face at cost 0, so nothing is simulated and nothing changes. A family whose only italic is a Light Italic at 300 still gives that face to an italic request (cost 200 against 500 for Regular), as the old second exact-match tier did.

The `Face` record gains `Weight` and `Width`. It is private, so only `Index` and the legacy-family `with` copy construct it, and the copy carries the new fields along unchanged. Keys in `Info` stay path plus index, so `GetFont`, `byKey` and the cut-out of collection faces are untouched. `Has` and `Families` do not look at faces at all. The typesetter, form writer and font matcher query family names only, and the resolver is still the instance PdfSharp is given.

Tests should cover several things. OS/2 parsing should be checked with a synthetic table, including a weight of 5 read as 500, a weight of 0 falling back to the name guess, and fsSelection bit 9 marking italic. The two worked cases should pass regardless of face order. A four-face family should map each request to its own face with both simulation flags false, and a family with only a regular face should get both flags simulated on a bold-italic request.

@@ -4,7 +4,8 @@
 
 namespace ZalleTor;
 
-/// Reads the Windows font folders directly (parsing the names and locating the outlines) and hands them to the renderer.
+/// Reads the Windows font folders directly (parsing the names, the weight / width classes and locating the outlines)
+/// and hands them to the renderer; a request gets the normal-width face nearest in weight and slant.
 /// The document's Helvetica / Times / Courier names are mapped onto Arial / Times New Roman / Courier New.
 public sealed class WindowsFonts : IFontResolver
 {
@@ -20,7 +21,9 @@
     /// faceName -> file bytes (the extracted one if it's a collection)
     private readonly Dictionary<string, byte[]> data = [];
 
-    private sealed record Face(string Family, string Style, bool Bold, bool Italic, string Path, int Index);
+    /// Weight is the OS/2 weight class (100 thin ... 400 regular ... 700 bold ... 900 black),
+    /// Width the OS/2 width class (1 ultra-condensed ... 5 normal ... 9 ultra-expanded).
+    private sealed record Face(string Family, string Style, bool Bold, bool Italic, int Weight, int Width, string Path, int Index);
 
     private WindowsFonts()
     {
@@ -35,7 +38,7 @@
                     try { Index(f); } catch { }
     }
 
-    /// Parse the names and weight / style flags of the font to see which family and style it has
+    /// Parse the names, weight / style flags and OS/2 weight and width classes of the font to see which family and style it has
     /// - one file (.ttf / .otf) is one face, a .ttc is a bundle of several - and keep it only if it has 'glyf' (outlines),
     /// since PdfSharp doesn't embed CFF (.otf) fonts.
     private void Index(string path)
@@ -65,13 +68,31 @@
             if (t.TryGetValue("head", out var h))
             { var b = Read(fs, h.off + 44, 2); int mac = (b[0] << 8) | b[1]; bold = (mac & 1) != 0; italic = (mac & 2) != 0; }
             var nameSt = (sub ?? style ?? "Regular").ToLowerInvariant();
-            // Style words in the name can only turn the flags on, never off, so they add to
-            // macStyle rather than replace it.
+            // Style words in the name and the OS/2 selection bits can only turn the flags on, never
+            // off, so they add to macStyle rather than replace it.
             if (nameSt.Contains("bold") || nameSt.Contains("black") || nameSt.Contains("heavy")) bold = true;
             if (nameSt.Contains("italic") || nameSt.Contains("oblique")) italic = true;
+            // Weight and width come from the OS/2 table (usWeightClass at byte 4, usWidthClass at
+            // byte 6, fsSelection at byte 62: bit 0 italic, bit 5 bold, bit 9 oblique). Without a
+            // readable one they are guessed from the style name.
+            var (weight, width) = StyleClass(nameSt, bold);
+            if (t.TryGetValue("OS/2", out var os2) && os2.len >= 64)
+            {
+                var o = Read(fs, os2.off, 64);
+                int wc = (o[4] << 8) | o[5], wd = (o[6] << 8) | o[7], sel = (o[62] << 8) | o[63];
+                // A few old fonts give the weight as 1..9 instead of 100..900.
+                if (wc >= 1 && wc <= 9) wc *= 100;
+                if (wc >= 1 && wc <= 1000) weight = wc;
+                if (wd >= 1 && wd <= 9) width = wd;
+                if ((sel & 0x20) != 0) bold = true;
+                if ((sel & 0x201) != 0) italic = true;
+            }
+            // A face flagged bold never counts as lighter than bold, whatever its weight class says,
+            // so it is never emboldened a second time.
+            if (bold && weight < 600) weight = 700;
             // An index of -1 marks a standalone file (its face starts at byte 0); GetFont only cuts
             // a face out of a collection, where the index is 0 or higher.
-            var face = new Face(fam, sub ?? style ?? "Regular", bold, italic, path, offsets[fi] > 0 ? fi : -1);
+            var face = new Face(fam, sub ?? style ?? "Regular", bold, italic, weight, width, path, offsets[fi] > 0 ? fi : -1);
             if (!byFamily.TryGetValue(fam, out var l)) byFamily[fam] = l = [];
             l.Add(face);
             // Register the face again under its legacy family name so lookups by either name find
@@ -140,29 +161,56 @@
                 if (!byFamily.TryGetValue("Arial", out faces) && !byFamily.TryGetValue("Segoe UI", out faces))
                     return null;
         }
-        // exact hit, and NOT a weight variant like "Arial Narrow" (beware: Bahnschrift has e.g. a SemiLight...a SemiBold face)
-        var exact = faces.FirstOrDefault(f => f.Bold == isBold && f.Italic == isItalic && IsPlainWeight(f.Style, isBold))
-                 ?? faces.FirstOrDefault(f => f.Bold == isBold && f.Italic == isItalic);
-        if (exact != null) return Info(exact, false, false);
-        // no style match: take the regular face, and if bold was asked, stamp bold onto it ourselves
-        var plain = faces.FirstOrDefault(f => !f.Bold && !f.Italic && IsPlainWeight(f.Style, false)) ?? faces.FirstOrDefault(f => !f.Bold && !f.Italic) ?? faces[0];
-        var boldF = faces.FirstOrDefault(f => f.Bold && !f.Italic);
-        // A bold-italic request with no matching face uses the bold face with simulated italic.
-        if (isBold && isItalic && boldF != null) return Info(boldF, false, true);
-        var italicF = faces.FirstOrDefault(f => !f.Bold && f.Italic);
-        if (isItalic && !isBold && italicF != null) return Info(italicF, false, false);
-        // Bold or italic is simulated only where the chosen face lacks it.
-        return Info(plain, isBold && !plain.Bold, isItalic && !plain.Italic);
-    }
-
-    /// Heuristic: does the style name point at a weight or width variant rather than the plain face.
-    private static bool IsPlainWeight(string style, bool bold)
-    {
-        string s = style.ToLowerInvariant();
-        // Any of these words marks a weight or width variant, such as SemiBold or Narrow.
-        foreach (var bad in new[] { "light", "thin", "semi", "demi", "medium", "black", "heavy", "condensed", "narrow", "extra", "ultra" })
-            if (s.Contains(bad)) return false;
-        return true;
+        // The face nearest the request wins (see Cost): width first, so a Narrow or Condensed face is
+        // only taken when the family has nothing of normal width, then weight, then slant. Among
+        // equal costs the first face found wins.
+        int target = isBold ? 700 : 400;
+        var best = faces.MinBy(f => Cost(f, target, isItalic))!;
+        // Bold or italic is simulated only where the chosen face lacks it; anything from semibold
+        // (600) up counts as bold already.
+        return Info(best, isBold && best.Weight < 600, isItalic && !best.Italic);
+    }
+
+    /// How far a face is from the asked weight and slant at normal width; the lowest cost wins.
+    /// One width step (4000) outweighs any weight miss plus a wrong slant, and a wrong slant (500)
+    /// costs less than a 300-step weight miss (600), so a bold-italic request in a family with only
+    /// regular, italic and bold faces takes the bold face and slants it.
+    private static int Cost(Face f, int weight, bool italic)
+    {
+        int d = f.Weight - weight;
+        int c = 4000 * Math.Abs(f.Width - 5) + 2 * Math.Abs(d) + (f.Italic != italic ? 500 : 0);
+        // Between two faces equally far off, a bold request leans heavier and a regular one lighter.
+        if (weight >= 600 ? d < 0 : d > 0) c += 1;
+        return c;
+    }
+
+    /// Weight and width classes guessed from the words of a style name, for faces without a
+    /// readable OS/2 table. The bold flag decides only when the name names no weight at all.
+    private static (int weight, int width) StyleClass(string style, bool bold)
+    {
+        // "Semi Bold", "Semi-Bold" and "SemiBold" all read the same.
+        string s = style.ToLowerInvariant().Replace(" ", "").Replace("-", "");
+        int weight =
+            s.Contains("thin") || s.Contains("hairline") ? 100 :
+            s.Contains("extralight") || s.Contains("ultralight") ? 200 :
+            s.Contains("semilight") || s.Contains("demilight") ? 350 :
+            s.Contains("light") ? 300 :
+            s.Contains("medium") ? 500 :
+            s.Contains("semibold") || s.Contains("demibold") ? 600 :
+            s.Contains("extrabold") || s.Contains("ultrabold") ? 800 :
+            s.Contains("black") || s.Contains("heavy") ? 900 :
+            bold ? 700 : 400;
+        int width =
+            s.Contains("ultracondensed") ? 1 :
+            s.Contains("extracondensed") ? 2 :
+            s.Contains("semicondensed") ? 4 :
+            s.Contains("condensed") || s.Contains("narrow") || s.Contains("compressed") ? 3 :
+            s.Contains("semiexpanded") ? 6 :
+            s.Contains("extraexpanded") ? 8 :
+            s.Contains("ultraexpanded") ? 9 :
+            s.Contains("expanded") || s.Contains("extended") || s.Contains("wide") ? 7 :
+            5;
+        return (weight, width);
     }
 
     private FontResolverInfo Info(Face f, bool simBold, bool simItalic)
